FrmCheckin4Walkin is told how it starts through separate properties that nothing ties together. A caller can set OpenWithRoomRowFlag without a room row, or a reservation row without Reservation4CheckIn, and an instance used again keeps whatever the last start left behind. Callers need one call per kind of start: StartFromRoom, StartFromSpellRoom, StartFromReservation and StartAddRoom, plus ClearStartState for a plain walk-in. Each should leave no trace of an earlier start, and a missing room or reservation row should be refused with ArgumentNullException. The existing properties must behave as they do today.

The form learns what kind of check-in it is about to do from a handful of loose properties. OpenWithRoomRowFlag writes only m_OpenWithRoomRowFlag, Reservation4CheckIn writes only m_Reservation4CheckIn, and the rows they belong with are stored by other properties. The comments say so plainly: setting the room row does not set the flag, setting the flag does not supply a row, and assigning a reservation row leaves the reservation flag unchanged.

That puts the whole burden on the callers. The one that opens a spell-room check-in sets OpenWithRoomRowFlag, IListRoomNo, IsSpellRoom and VRoomInventoryRow one after another, and others set a reservation row with its guest rows, or a room number with IsAddRoom. Each has to know the full recipe, and forgetting one assignment gives a contradictory form without any complaint at the point of the mistake.

The second half of the problem is what stays behind. A setter that writes one field cannot know that a new kind of start has begun, so nothing undoes the previous one. If an instance is prepared twice, the fields of both preparations add up. The main window keeps a field of this form type, so an instance is probably shown more than once, though whether that happens still has to be checked there.

Take an instance first prepared with reservation row R and Reservation4CheckIn set to true, then prepared for room row V with OpenWithRoomRowFlag set to true. Under the present lines it ends with both flags true and both rows set, so it claims to be a reservation check-in and a room check-in at once. With StartFromRoom(V, null) as the second step, m_VRoomInventoryRow is V, m_OpenWithRoomRowFlag is true, m_Reservation4CheckIn is false, m_ReservationFormsRow is null, and both lists are empty.

The other example is a missing row. Today, assigning null to VRoomInventoryRow and true to OpenWithRoomRowFlag is simply accepted, and any failure comes later, wherever the row is first read. StartFromRoom(null, null) throws ArgumentNullException naming room instead. The check comes before anything is cleared, so a refused call leaves the instance exactly as it was prepared before.

I could make the setters cooperate, for instance by having the row setter raise the flag. I reject that because callers assign in different orders: the spell-room caller sets the flag first and the row last. Derived flags or resets inside setters would make the outcome depend on that order and would change what today's callers get. Leaving the setters untouched and offering whole-start methods beside them is compatible, and callers can move over one at a time.

A single method with a mode argument is another possibility, but its parameters would mostly be irrelevant for any given mode. Separate methods let the signature say what each start needs: a room and its room list, a reservation with guest rows and a comment, or a room number with a folio. StartFromSpellRoom is the room start plus mIsSpellRoom, because the spell-room caller sets everything the room start sets and also that flag, so it can call StartFromRoom and add one assignment.

All of them go through ClearStartState, which is the one place that knows the complete set of starting fields. It resets the room row and its flag, the reservation row and its flag, the two mode flags, the room number, the folio id, the comment and both lists. I make it public because a plain walk-in is also a kind of start, one with nothing supplied, and an instance used again needs a way to get back there.

The lists need care because the properties hand out and store the caller's own reference. Calling Clear on them would empty a list that some other form still works with. So ClearStartState points the fields at new empty lists. This also makes it safe to pass the form's current IListRoomNo back into StartFromRoom: the argument still refers to the filled list after the field has moved on, and is then stored again with its items intact.

A null list argument is allowed and leaves the fresh empty list in place. A single room without a companion list seems a reasonable request, and an empty list is kinder to code that counts or loops than null is. The initial values of the two list fields and of mRoomNo and mReserveComment are set where they are declared, which is something to check: if the loading code treats an empty list differently from null, or calls a method on the room number, the reset values should follow that.

For the two strings I use null, and the comment passed to StartFromReservation is stored as given, null included, which is what the ReserveComment setter already does. For the folio I use Guid.Empty, and StartAddRoom accepts it as meaning that no folio was supplied. I do not validate the room number there, since the method only records it and has no way of knowing which rooms exist.

OpenFlag stays out of this. It is a public field that the callers choose for themselves alongside the kind of start, and giving it a value here would mean guessing a default for it. The same goes for guest and card rows picked while the form is open: they are results of using the form, not instructions for starting it. The comment on ClearStartState says that neither OpenFlag nor the controls are touched, so nobody takes it for a full reset of a form already on screen.

Two comments become false once these methods exist. The one on VRoomInventoryRow says a caller needs to set both the row and the flag, and the one on ReservationFormsRow says the pair is kept consistent only by whoever sets them. Both should point to the method that sets the pair together, while still saying that the property alone does not. The header comment at the top of the file describes the fields, properties and controls only, so it gains a sentence on the start methods as well.

A test should prepare one instance as a reservation and then as a room, and assert that every reservation value is gone. It should repeat that in the opposite order and for the spell-room and add-room starts, checking that only the expected mode flag is true each time. It should also pin that a null room or reservation throws and leaves the earlier state in place, that a list given to one start still holds its items after the next, and that setting OpenWithRoomRowFlag alone still changes nothing else.

@@ -5,8 +5,9 @@
  * alongside a few lookup tables, a folio Guid and mode flags. Public properties give other code
  * read and write access to the room inventory row, reservation row, guest-row list and mode flags;
  * each getter and setter passes the value straight to its backing field with no checks or side
- * effects. The control fields below are the form's widgets, grid columns, binding sources and
- * timers.
+ * effects. The Start methods set all the values that belong to one kind of check-in together and
+ * drop those of an earlier start; ClearStartState goes back to a plain walk-in. The control fields
+ * below are the form's widgets, grid columns, binding sources and timers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
 
         /// <summary>
         /// Independent of OpenWithRoomRowFlag: setting this row does not set the flag, and setting
-        /// the flag does not supply a row, so a caller needs to set both for them to agree.
+        /// the flag does not supply a row. StartFromRoom sets both so that they agree.
         /// </summary>
         public Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow VRoomInventoryRow
         {
@@ -178,13 +179,49 @@
             set { m_OpenWithRoomRowFlag = value; }
         }
 
+        /// <summary>
+        /// Prepares the form for a check-in to a room that is already chosen, dropping whatever an
+        /// earlier start left behind. Call it before the form is shown.
+        /// </summary>
+        /// <param name="room">The chosen room; must not be null.</param>
+        /// <param name="rooms">The room list to work with, or null for an empty one.</param>
+        public void StartFromRoom(
+            Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow room,
+            IList<Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow> rooms)
+        {
+            // Checked before clearing, so a refused call leaves the form as it was.
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+
+            ClearStartState();
+            m_VRoomInventoryRow = room;
+            m_OpenWithRoomRowFlag = true;
+            if (rooms != null)
+            {
+                iListRoomNo = rooms;
+            }
+        }
+
+        /// <summary>
+        /// Same as StartFromRoom, with IsSpellRoom switched on as well.
+        /// </summary>
+        public void StartFromSpellRoom(
+            Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow room,
+            IList<Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow> rooms)
+        {
+            StartFromRoom(room, rooms);
+            mIsSpellRoom = true;
+        }
+
         #endregion
 
         #region 预约
 
         /// <summary>
         /// Stored separately from Reservation4CheckIn; assigning a reservation row leaves that flag
-        /// unchanged, so the two are kept consistent only by whoever sets them.
+        /// unchanged. StartFromReservation sets the two together.
         /// </summary>
         public Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.ReservationFormsRow ReservationFormsRow
         {
@@ -199,6 +236,33 @@
         {
             get { return m_Reservation4CheckIn; }
             set { m_Reservation4CheckIn = value; }
+        }
+
+        /// <summary>
+        /// Prepares the form to check in a reservation, dropping whatever an earlier start left
+        /// behind. Call it before the form is shown.
+        /// </summary>
+        /// <param name="reservation">The reservation; must not be null.</param>
+        /// <param name="guests">The guest rows to work with, or null for an empty list.</param>
+        /// <param name="comment">Stored in ReserveComment as given, null included.</param>
+        public void StartFromReservation(
+            Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.ReservationFormsRow reservation,
+            IList<Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow> guests,
+            string comment)
+        {
+            if (reservation == null)
+            {
+                throw new ArgumentNullException("reservation");
+            }
+
+            ClearStartState();
+            m_ReservationFormsRow = reservation;
+            m_Reservation4CheckIn = true;
+            mReserveComment = comment;
+            if (guests != null)
+            {
+                ilistVRegistrationGuestsRow = guests;
+            }
         }
 
         #endregion
@@ -265,6 +329,40 @@
             get { return mReserveComment; }
             // Stored as given, null included; nothing trims or limits its length here.
             set { mReserveComment = value; }
+        }
+
+        /// <summary>
+        /// Prepares the form to add a room, dropping whatever an earlier start left behind.
+        /// </summary>
+        /// <param name="roomNo">Stored in RoomNo without any check.</param>
+        /// <param name="roomFolioid">Stored in RoomFolioid; Guid.Empty when there is none.</param>
+        public void StartAddRoom(string roomNo, Guid roomFolioid)
+        {
+            ClearStartState();
+            mRoomNo = roomNo;
+            mRoomFolioid = roomFolioid;
+            mIsAddRoom = true;
+        }
+
+        /// <summary>
+        /// Drops everything a start has supplied, which leaves a plain walk-in. OpenFlag and the
+        /// controls are not touched.
+        /// </summary>
+        public void ClearStartState()
+        {
+            m_VRoomInventoryRow = null;
+            m_OpenWithRoomRowFlag = false;
+            m_ReservationFormsRow = null;
+            m_Reservation4CheckIn = false;
+            mIsSpellRoom = false;
+            mIsAddRoom = false;
+            mRoomNo = null;
+            mRoomFolioid = Guid.Empty;
+            mReserveComment = null;
+
+            // The old lists belong to the callers, so they are replaced here and never emptied.
+            iListRoomNo = new List<Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow>();
+            ilistVRegistrationGuestsRow = new List<Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow>();
         }
 
         #endregion
